The example always works in Records/Example and always uploads into the Records library. Trying it against another library or folder means editing the code in several places that must agree. The program should take an optional third argument naming the target folder as LIBRARY/FOLDER and use it for creating, uploading and listing. Without the argument it should behave exactly as it does today.

Today the path "Records/Example" appears separately in the `CreateFolder` call, in its console line, in the URL built for `remotePath` and in the `GetFSObjects` call. The library name "Records" is passed separately as the third argument of `UploadFile`. Nothing ties these literals together. To point the demo at another library, a user has to edit every one of them and keep the library name in step with the folder's first segment by hand. `Main` accepts exactly two arguments and rejects anything else with exit code 2.

I want one folder value, read once near the argument check and used everywhere the literal stands now. The library passed to `UploadFile` should come from the same value: it is the part before the first slash. I considered a separate fourth argument for the library, but the defaults show the library is always the folder's first segment. Deriving it removes a way for the two to disagree. The argument check becomes "two or three arguments", and the usage text in the message and in the class summary gains `[LIBRARY/FOLDER]`. The comment on exit code 2 now speaks of wrong arguments rather than only a wrong count, and the file header no longer claims the folder is always Records/Example.

For edge cases, I trim slashes at both ends so that "/Shared/Test/" and "Shared/Test" behave the same. After trimming, a value with no slash is rejected with an error line and exit code 2, the same code as a usage mistake. Such a value has no library/subfolder split, so there would be nothing sensible to pass as the library. An empty third argument trims to "", `IndexOf('/')` gives -1, and it is rejected the same way. These checks run before any connector call, so a bad folder never reaches the server. Backslashes and doubled slashes are passed through untouched. The library probably rejects them itself, and that error would surface through the existing catch with exit code 1.

Take `SPConnectorExample.exe C:\in\a.pdf out.pdf`. Today it creates Records/Example, uploads to Site + "/Records/Example/a.pdf" with library "Records", and lists Records/Example. With the new lines `folder` defaults to "Records/Example" and `library` becomes "Records", so every call and printed line is identical. Adding a third argument "Shared/Test/" trims to "Shared/Test". The program then creates Shared/Test, uploads to Site + "/Shared/Test/a.pdf" with library "Shared", lists Shared/Test and prints "Folder: Shared/Test". A third argument of "Shared" exits with 2 after printing "Error: the folder must be given as LIBRARY/FOLDER". Four arguments still print the usage line and exit with 2.

A test should pin down that two arguments produce exactly the old calls and output. It should check that a three-part argument with surrounding slashes yields the trimmed folder and the first-segment library in all three connector calls. It should also check that slash-less and empty folders exit with 2 without touching the connector.

@@ -1,6 +1,7 @@
 /*
  * Runs one demonstration session against the fixed Site. It signs in, prints the document
- * libraries, creates Records/Example, uploads the first argument there with a content type and two
+ * libraries, creates a folder (Records/Example unless the optional third argument names another
+ * LIBRARY/FOLDER), uploads the first argument there with a content type and two
  * fields, lists that folder, reads the upload's metadata back and downloads the file to the second
  * argument. The steps run in order on one Connector, with SetServerInfo called before the rest.
  * Any exception ends the run with its message and exit code 1.
@@ -14,7 +15,7 @@
     /// <summary>
     /// Does a COM client's part with the library's classes: signs in, lists the libraries, creates a
     /// folder, uploads a file with metadata, lists the folder, reads the metadata back and downloads
-    /// the file. Usage: SPConnectorExample.exe LOCAL_FILE DOWNLOAD_PATH
+    /// the file. Usage: SPConnectorExample.exe LOCAL_FILE DOWNLOAD_PATH [LIBRARY/FOLDER]
     /// </summary>
     static class Program
     {
@@ -22,13 +23,24 @@
 
         static int Main(string[] args)
         {
-            // Exit code 2 marks a wrong argument count. This keeps it apart from 1 for a failure
+            // Exit code 2 marks wrong arguments. This keeps it apart from 1 for a failure
             // during the session and 0 for success.
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: SPConnectorExample.exe LOCAL_FILE DOWNLOAD_PATH");
+                Console.Error.WriteLine("Usage: SPConnectorExample.exe LOCAL_FILE DOWNLOAD_PATH [LIBRARY/FOLDER]");
                 return 2;
             }
+            // The optional third argument names the target folder as LIBRARY/FOLDER; the default is
+            // "Records/Example". Its first segment is the library given to UploadFile. Slashes at
+            // either end are ignored.
+            string folder = args.Length == 3 ? args[2].Trim('/') : "Records/Example";
+            int slash = folder.IndexOf('/');
+            if (slash < 0)
+            {
+                Console.Error.WriteLine("Error: the folder must be given as LIBRARY/FOLDER");
+                return 2;
+            }
+            string library = folder.Substring(0, slash);
             IObjectFactory factory = new ObjectFactory();
             IMetadataCollection metadata = new MetadataCollection();
             IConnector connector = new Connector();
@@ -41,22 +53,23 @@
                 for (int i = 0; i < libraries.Count(); i++)
                     Console.WriteLine("Library: " + libraries.Item(i).ExternalName() + " (" + libraries.Item(i).StartingUrl() + ")");
 
-                connector.CreateFolder("Records/Example", false);
-                Console.WriteLine("Folder: Records/Example");
+                connector.CreateFolder(folder, false);
+                Console.WriteLine("Folder: " + folder);
 
                 // remotePath is a full URL built from Site, the folder and the local file's name.
-                // For example, a local C:\in\a.pdf gives Site + "/Records/Example/a.pdf". The same
-                // URL is used later to read the metadata and to download.
-                string remotePath = Site + "/Records/Example/" + Path.GetFileName(args[0]);
+                // For example, with the default folder a local C:\in\a.pdf gives
+                // Site + "/Records/Example/a.pdf". The same URL is used later to read the metadata
+                // and to download.
+                string remotePath = Site + "/" + folder + "/" + Path.GetFileName(args[0]);
                 metadata.SetContentType("Record");
                 // The two Add calls show both ways of adding a field: with an item made by the
                 // factory, or by name, value and type.
                 metadata.Add(factory.CreateMetadataCollectionItem("Title", "Example upload", MetadataFieldType.SingleLine));
                 metadata.Add("Status", "Final", MetadataFieldType.Choice);
-                IUploadResultInfo result = connector.UploadFile(args[0], remotePath, "Records", UploadType.OverwriteIfExists, metadata);
+                IUploadResultInfo result = connector.UploadFile(args[0], remotePath, library, UploadType.OverwriteIfExists, metadata);
                 Console.WriteLine("Uploaded item " + result.ItemId() + " at " + result.ModifiedTime().ToString("s") + ", metadata errors: " + (result.MetadataError() == "" ? "none" : result.MetadataError()));
 
-                IFSObjects objects = connector.GetFSObjects("Records/Example", FSObjectType.All, "", false);
+                IFSObjects objects = connector.GetFSObjects(folder, FSObjectType.All, "", false);
                 for (int i = 0; i < objects.Count(); i++)
                     Console.WriteLine("In folder: " + objects.Item(i).Url());
 
